The events raised around the remote commit of each replicated volume image carry no data. A subscriber cannot tell which image is being committed or how far through the set the job is. The finished event is also raised after a failed or cancelled commit, so it does not tell success from failure.

Let subscribers learn from both events which image is concerned, its place in the sending order and the number of images in the set, and from the finished event whether the commit completed. Existing handlers must keep working, with the events raised at the same moments as today.

The replicator raises CommittingVolumeImageStarted once SendIt has returned, and CommittingVolumeImageFinished from a finally block around the polling loop. Both pass new EventArgs(), so all a handler learns is that some commit begins or ends. The sender argument is the replicator itself, which says nothing about the current image. For a job with a single image that is tolerable, but the class works through a whole ordered set, and a status line such as "committing image 2 of 5" cannot be built from what arrives.

The finished event has a second gap. Its own comment says it is raised even when committing throws or is cancelled, and the finally block makes that true. Raising it always is right, because a subscriber that shows a busy state on start needs a reliable signal to clear it. The cost is that a completed commit and an aborted one look identical to the handler. The code does know the difference: the statement after the while loop is reached only if PokeVolumeImageCommittingProcess has returned true without anything throwing on the way.

I keep the event declarations as plain EventHandler and pass a class derived from EventArgs. Switching to EventHandler of a specific argument type would read better for new subscribers, but the class implements IVolumeImagesReplicator, which presumably declares these events, and a different delegate type would break that contract and every existing handler that is held as a plain EventHandler delegate. With a derived argument object, old handlers receive something that is still an EventArgs, and interested ones cast it. The only thing they could notice is the runtime type of the argument.

I also consider new events next to the existing pair, or properties on the replicator describing the current image. Extra events would double the notifications for the same moment. Properties would be shared state written on the background task and read from wherever the subscriber runs, possibly after the loop has moved on. An argument object built per notification, with no public setters, avoids both problems.

The arguments carry the IVolumeImage itself, a one-based number, the count and a committed flag. Passing the image rather than only a display name lets the subscriber choose what to show. The number follows the oldest-first sending order, because that is the order in which the work happens. The flag is always false on the started event, and the property comment says so, which lets one type serve both events. The new type sits beside the replicator in the same namespace, since nothing else raises these events as far as I can tell.

To get the number and count I need a fixed ordered sequence. Today goodVolumeImages is a deferred OrderBy that the foreach enumerates. I turn it into a list right where the foreach stands and index over it. Building the list at that point rather than at the OrderBy keeps the sorting after CalculateBytesToTransfer, as now, and taking the count from the same list means it cannot disagree with the images being sent. The comment on the OrderBy mentions the foreach, so it has to be reworded. The images still go one at a time, and an exception still stops the ones after it.

Take three images created on Monday, Tuesday and Wednesday, where Tuesday's commit is cancelled while polling. At present the handler sees start, finish, start, finish, each with an empty EventArgs, and cannot tell that the second finish differs from the first. With the new arguments, the first finish has ImageNumber 1, ImageCount 3 and IsCommitted true. The second start has ImageNumber 2 and IsCommitted false, and the second finish has ImageNumber 2, ImageCount 3 and IsCommitted false. Wednesday's image is never started in either case.

There are a few edges to settle. If StartEndingVolumeImageReplicationSession throws, the flag has not been set and the finish reports false, which is correct. If a token is cancelled just as the poll returns true, the loop exits without checking it, so the finish reports true, matching what the remote side says. An image that never reaches its commit raises no event but still takes up a number, so numbers may have gaps; renumbering would make the position disagree with the count. The flag speaks only for the remote commit, because SetLatestReplicatedRecoveryPoint runs after the event and could still fail.

Construction does not change: VolumeImagesReplicatorFactory keeps calling the three-argument constructor exactly as it does. TransferVolumeImage is private, so giving it two more parameters affects only the loop that calls it.

A test should supply images out of creation order with a stubbed agent, and check that both events name the right image with numbers 1 to n and a constant count. A second test should let the poll return false once and then cancel, and check that the finished event still fires, with IsCommitted false. A third should attach a handler that ignores its arguments and check that the events still come in pairs for successful commits.

@@ -28,6 +28,40 @@
 
 namespace Replay.Core.Implementation.Replication.VolumeImage
 {
+    /// <summary>
+    /// Passed with the commit events of <see cref="VolumeImagesReplicator"/>; tells which image
+    /// the event is about and whether its commit completed.
+    /// </summary>
+    public class VolumeImageCommittingEventArgs : EventArgs
+    {
+        public VolumeImageCommittingEventArgs(IVolumeImage volumeImage, int imageNumber, int imageCount, bool isCommitted)
+        {
+            VolumeImage = volumeImage;
+            ImageNumber = imageNumber;
+            ImageCount = imageCount;
+            IsCommitted = isCommitted;
+        }
+
+        public IVolumeImage VolumeImage { get; private set; }
+
+        /// <summary>
+        /// One-based position of the image in the sending order, oldest first. An image that never
+        /// reaches its commit still takes up a number.
+        /// </summary>
+        public int ImageNumber { get; private set; }
+
+        /// <summary>
+        /// Number of images in the whole set.
+        /// </summary>
+        public int ImageCount { get; private set; }
+
+        /// <summary>
+        /// True only in the finished event, and only when the remote side reported the commit as
+        /// done.
+        /// </summary>
+        public bool IsCommitted { get; private set; }
+    }
+
     public class VolumeImagesReplicator : IVolumeImagesReplicator
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
@@ -53,7 +87,9 @@
 
         /// <summary>
         /// Raised around the remote commit of each image. The finished event is raised even when
-        /// committing throws or is cancelled.
+        /// committing throws or is cancelled. The argument of both events is a
+        /// <see cref="VolumeImageCommittingEventArgs"/>, whose IsCommitted tells the finished
+        /// event of a completed commit from that of a failed or cancelled one.
         /// </summary>
         public event EventHandler CommittingVolumeImageStarted;
         public event EventHandler CommittingVolumeImageFinished;
@@ -69,8 +105,8 @@
 
         private void TransferVolumeImages(CancellationToken cancellationToken, Action<ulong, ulong, ulong, double> progressCallback)
         {
-            // Oldest first by creation time; the ordering is deferred and runs when the foreach
-            // below enumerates it.
+            // Oldest first by creation time; the ordering is deferred and runs when the list below
+            // is built from it.
             var goodVolumeImages = _request.VolumeImages.OrderBy(vi => vi.UtcCreatedTimestamp);
             // Computed once before any transfer, so the same total is reported with every progress
             // update.
@@ -93,9 +129,12 @@
                     }
                 };
 
+            // The list fixes the position and count that the commit events report.
+            var orderedVolumeImages = goodVolumeImages.ToList();
+
             // Images are sent one at a time; an exception from any image stops the ones after it.
-            foreach (IVolumeImage volumeImage in goodVolumeImages)
-                TransferVolumeImage(cancellationToken, volumeImage, intermediateProgressCallback);
+            for (int i = 0; i < orderedVolumeImages.Count; i++)
+                TransferVolumeImage(cancellationToken, orderedVolumeImages[i], i + 1, orderedVolumeImages.Count, intermediateProgressCallback);
         }
 
         private ulong CalculateBytesToTransfer(CancellationToken cancellationToken)
@@ -143,7 +182,7 @@
             }
         }
 
-        private void TransferVolumeImage(CancellationToken cancellationToken, IVolumeImage volumeImage, Action<ulong, ulong, double> progressCallback)
+        private void TransferVolumeImage(CancellationToken cancellationToken, IVolumeImage volumeImage, int imageNumber, int imageCount, Action<ulong, ulong, double> progressCallback)
 		{
             _logger.Debug("Starting to transfer volume image '{0}'; {1} data to send", volumeImage.DisplayName, ByteCount.Format(volumeImage.Size));
             var client = _request.RemoteReplicatedSlaveAgent.RemoteSlaveCore.GetCoreReplicationClient();
@@ -181,7 +220,9 @@
 				volumeImageSender.SendIt(cancellationToken, progressCallback);
 
 			    if (CommittingVolumeImageStarted != null) 
-                    CommittingVolumeImageStarted(this, new EventArgs());
+                    CommittingVolumeImageStarted(this, new VolumeImageCommittingEventArgs(volumeImage, imageNumber, imageCount, false));
+			    // Stays false when the commit throws or is cancelled.
+			    bool isCommitted = false;
 			    try
 			    {
 			        // Asks the remote side to end the session successfully, then polls the commit
@@ -190,11 +231,12 @@
 			        _request.RemoteReplicatedSlaveAgent.StartEndingVolumeImageReplicationSession(client, senderRequest.JobId, sessionId, true);
 			        while (!_request.RemoteReplicatedSlaveAgent.PokeVolumeImageCommittingProcess(senderRequest.JobId, sessionId))
 			            cancellationToken.ThrowIfCancellationRequested();
+			        isCommitted = true;
 			    }
 			    finally
 			    {
 			        if (CommittingVolumeImageFinished != null) 
-                        CommittingVolumeImageFinished(this, new EventArgs());
+                        CommittingVolumeImageFinished(this, new VolumeImageCommittingEventArgs(volumeImage, imageNumber, imageCount, isCommitted));
 			    }
 			    
 			    // In OnlyReplicateUnreplicated mode the latest replicated recovery point is left
